Points and vectors can only be parsed from a bare list such as "1, 2". People usually write coordinates in the tuple form "(1, 2)", and that text is rejected today, so anyone pasting a position or direction has to remove the parentheses by hand. Parsing a two- or three-component point, or a two-, three- or four-component vector, should also accept the list inside one enclosing pair of parentheses, with white space allowed around and just inside the pair. Unbalanced, nested or repeated pairs should gain no new meaning. Bare lists, null text, rectangles and sizes should behave as they do now.

The point and vector parsers all start in the same way: they build a TokenizerHelper directly from s and the provider, then require s to be non-null and read a fixed number of components with TryParseNextToken. Nothing looks at the text before the tokenizer gets it. Whatever surrounds the numbers therefore ends up inside a token, and the header comment says that any failing call leaves the result default and returns false.

That is why the tuple form fails. For "(1, 2)" the two-component point probably sees "(1" as its first token and "2)" as its second. With double as the component type, "(1" is not a number, so the first read fails and the method returns false. The text holds exactly the two numbers needed, in the right order. Only the decoration stops it.

The consequence reaches further than TryParse. The Parse method for two-component points throws a FormatException when TryParse returns false, and Point3Double.Parse goes through the shared three-component helper. Changing what the shared TryParse methods accept is enough for those entry points to accept the tuple form as well, with no change to a signature or to any caller.

I could teach the tokenizer to skip parentheses, but that is the wrong level. TokenizerHelper lives in the markup namespace and probably serves other kinds of list, where a parenthesis may be meaningful or should stay an error. It would also have to track whether an opening parenthesis was matched. The question here is about the whole text, so I prefer to answer it once, before any token is read.

I also don't want the same trimming and checking repeated in five methods. A small file-local class, CoordinateText, can hold one method, StripParentheses, that takes the string and returns the string the tokenizer should see. Each parser then differs from today only in the argument it passes to the TokenizerHelper constructor. Making the class local to the file keeps the name out of the rest of the namespace, since nothing else needs it.

The rule has to be narrow. StripParentheses trims the outside, and if the trimmed text is shorter than two characters, or does not start with '(' and end with ')', it returns the very string it was given. A bare "1, 2" therefore reaches the tokenizer as the same string as before, with the same provider, and its result cannot change. The same holds for "(1, 2" and "1, 2)", which have half a pair and keep failing as they do now for ordinary numbers.

The less obvious case is text that starts and ends with parentheses without being one enclosed list, such as "(1), (2)". Blindly cutting the first and last characters would leave "1), (2", which is wrong. It matters because the component type is generic: a number format that reads a parenthesised number as negative is conceivable, and such text might then already have a meaning. So if any parenthesis remains between the outer two, the original string goes through untouched. That also settles "((1, 2))", which gets no new reading.

With the values worked through, "(1, 2)" passes the check, its inside is "1, 2", and the tokenizer is built from that. The first component is 1 and the second is 2, exactly as for the bare text. For a three-component vector, "  ( 3, 4, 5 ) " is first trimmed to "( 3, 4, 5 )", and its inside is trimmed again to "3, 4, 5". Today that text hands the opening parenthesis to the tokenizer and fails; afterwards it yields 3, 4 and 5.

Null needs care because the tokenizer is constructed before the null check in these methods. StripParentheses returns null for null, so the constructor still receives what it receives now, and the first condition still stops before any token is read. The NotNullIfNotNull attribute states that contract, and its namespace is probably imported already, as the signatures use NotNullWhen and MaybeNullWhen. For "()" the inside is an empty string, which gives the tokenizer no component to read, so it should fail just as empty text does. The number of components required stays as it is: "(1, 2, 3)" is still no two-component point.

I am leaving rectangles and sizes alone. They have the word Empty as a special form, and a rectangle mixes a position with an extent, so a tuple of four numbers is not a natural way to write one. Accepting it there would widen the format without the same need. The header comment should say which types take the parentheses, because otherwise a reader would assume either all of them or none. Output is not involved: ToString probably writes the bare list, and nothing here touches it.

The cost is small. Text without an enclosing pair is trimmed as a span and returned, so no new string is made. Only the tuple form allocates, once, for its inside. The provider is not consulted at all, which is right, because choosing the separator and reading the digits remain the job of the tokenizer and the component type. A culture that uses a comma as its decimal sign therefore follows the same rules inside the pair as outside it.

Tests should pin the equivalence for each of the five helpers: the parenthesised text and the bare text give equal results, with and without white space around and just inside the pair. Then the refusals: "(1, 2", "1, 2)", "((1, 2))", "()" and a wrong number of components all return false for double. Null still returns false. A parenthesised four-number rectangle and a parenthesised size should also return false, so that the boundary I am drawing is deliberate and stays visible. One case with a comma-decimal culture would confirm that the provider still reaches the tokenizer.

@@ -3,7 +3,9 @@
  * walks one TokenizerHelper over the text, reading a fixed number of components in order with
  * TryParseNextToken and then calling TryLastTokenRequired. Success needs every call to return
  * true, and any failure leaves the result default and returns false. Rectangles and sizes first
- * check for the word Empty, and every method returns false for a null string.
+ * check for the word Empty, and every method returns false for a null string. The list for a
+ * point or a vector may also stand inside one enclosing pair of parentheses, so "(1, 2)" reads
+ * the same as "1, 2". Rectangles and sizes take no parentheses.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -86,13 +88,48 @@
     }
 }
 
+// Coordinates are often written as a tuple, "(1, 2)". This helper takes off that one enclosing
+// pair, so that the tokenizer only ever has to read a bare list. The points and vectors share it.
+file static class CoordinateText
+{
+    // Returns the text inside the enclosing parentheses, or s itself if there is no such pair.
+    // A null string comes back as null, and the caller's own null check deals with it.
+    [return: NotNullIfNotNull(nameof(s))]
+    public static string? StripParentheses(string? s)
+    {
+        if (s is null)
+        {
+            return null;
+        }
+
+        ReadOnlySpan<char> text = s.AsSpan().Trim();
+        if (text.Length < 2 || text[0] != '(' || text[^1] != ')')
+        {
+            // A bare list goes to the tokenizer untouched, and so does half a pair, as in
+            // "(1, 2", which then fails at the token that holds the parenthesis.
+            return s;
+        }
+
+        ReadOnlySpan<char> inner = text[1..^1].Trim();
+        if (inner.IndexOfAny('(', ')') >= 0)
+        {
+            // In "(1), (2)" the first and last characters do not belong to one pair, and
+            // "((1, 2))" has a pair too many. Neither is a tuple, so nothing is taken off.
+            return s;
+        }
+
+        // For "( 1, 2 )" this is "1, 2". For "()" it is empty, which holds no components.
+        return inner.ToString();
+    }
+}
+
 internal static partial class Point2Impl<TPoint2, T>
 {
     public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out TPoint2 result)
     {
         // The tokenizer is built before s is checked for null, but the null check is the first
-        // condition, so no token is read from a null string.
-        TokenizerHelper th = new(s, provider);
+        // condition, so no token is read from a null string. StripParentheses passes null through.
+        TokenizerHelper th = new(CoordinateText.StripParentheses(s), provider);
         if (s is not null
             && th.TryParseNextToken(provider, out T x)
             && th.TryParseNextToken(provider, out T y)
@@ -112,7 +149,8 @@
 {
     public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out TPoint3 result)
     {
-        TokenizerHelper th = new(s, provider);
+        // Both "1, 2, 3" and "(1, 2, 3)" reach the tokenizer as the bare list.
+        TokenizerHelper th = new(CoordinateText.StripParentheses(s), provider);
         if (s is not null
             && th.TryParseNextToken(provider, out T x)
             && th.TryParseNextToken(provider, out T y)
@@ -133,7 +171,8 @@
 {
     public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out TVector3 result)
     {
-        TokenizerHelper th = new(s, provider);
+        // As for points, one enclosing pair of parentheses is allowed.
+        TokenizerHelper th = new(CoordinateText.StripParentheses(s), provider);
         if (s is not null
             && th.TryParseNextToken(provider, out T x)
             && th.TryParseNextToken(provider, out T y)
@@ -154,7 +193,8 @@
 {
     public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out TVector4 result)
     {
-        TokenizerHelper th = new(s, provider);
+        // The parentheses are optional, but all four components are still required inside them.
+        TokenizerHelper th = new(CoordinateText.StripParentheses(s), provider);
         if (s is not null
             && th.TryParseNextToken(provider, out T x)
             && th.TryParseNextToken(provider, out T y)
@@ -176,7 +216,8 @@
 {
     public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out TVector2 result)
     {
-        TokenizerHelper th = new(s, provider);
+        // Both "1, 2" and "(1, 2)" reach the tokenizer as the bare list.
+        TokenizerHelper th = new(CoordinateText.StripParentheses(s), provider);
         if (s is not null
             && th.TryParseNextToken(provider, out T x)
             && th.TryParseNextToken(provider, out T y)
